If the challenges tutorial stops part way because a step fails, its closing handler still marks it as seen and gives touch back. Whatever the failed step had put up stays on the island screen, though: the spotlight, the speech bubble or the highlight on the challenges button's icon. If it stops before the challenges button has been revealed, the button is enabled but never shown. Since the tutorial is by then saved as seen, the player probably gets no second chance. An interrupted tutorial should leave none of those overlays behind and the challenges button visible. A tutorial that runs to its end should look the same as today.

The tutorial is a chain of coroutine steps that ends in a handler passed to StartAndCatch. That handler saves the seen flag, enables the challenges button, unblocks touch and re-enables the back button. From its name, StartAndCatch probably runs the handler after a failed step as well as after a full run, and I want to confirm that first, because the whole change rests on it. The handler does nothing about what the steps have drawn.

Each step tidies up only in its own continuations after the touch. The introduction removes the icon highlight, fades the bubble and hides the spotlight after the touch. The chase prize step fades its bubble after the touch, and the task step fades and hides at its end. If anything throws before those continuations, they presumably never run, and nobody else takes the overlays down.

A concrete case is a failure while the player reads "challenges.tutorial2". At that moment the spotlight is up around the chase prize and the bubble is faded in. Under the present lines the handler saves, enables and unblocks, and both overlays stay where they are. Under the new lines isSpotlightShown and isSpeechBubbleShown are both true, so RestoreIsland calls Hide(true) on the spotlight and FadeOut on the bubble.

The second case is quieter. The introduction calls ShowButton for the challenges button only once the spotlight is up. If the chain fails before that, today's handler calls SetButtonEnabled with true on a button that has not been shown, and the tutorial is already recorded as seen. With the change, isChallengesButtonShown is still false at that point, so the handler's clean-up shows the button. That matters more than a stray overlay, because the button is how the tutorial introduces challenges in the first place.

The simplest fix would be to call the hide methods unconditionally in the handler. I don't want that, because the handler also runs after a full run, when the last step has already called HideAsync(true). I don't know that a second hide, or a fade on a bubble that was never faded in, is harmless. If loading fails, the controller fields could even be null. So the command should remember what is up and touch only that.

A single "completed" flag is another option, but it only says that something went wrong, not what is on screen. The steps differ here: when "challenges.tutorial3" is up after the touch, the spotlight is already hidden and only the bubble remains. Separate state for the spotlight, the bubble, the icon and the button describes each of those moments exactly, and it costs three booleans and one GameObject reference.

To keep that state honest, it has to change in the same place as the thing it describes. I route the steps through small private methods: ShowSpotlight, HideSpotlight, ShowSpeechBubble, HideSpeechBubble and so on. The three ShowAsync calls all end in true, false, so those two arguments fit inside ShowSpotlight. Positions, sizes, text keys and arrow positions are still passed in by each step unchanged.

The moment at which a flag flips matters. ShowSpotlight sets its flag before it calls ShowAsync, since a failure halfway through the animation can leave a partly visible spotlight that still needs hiding. HideSpotlight clears the flag in a continuation after HideAsync, so a hide that breaks off still counts as shown. The bubble follows the same idea: it is marked before FadeIn and unmarked after FadeOut.

The chase prize step has a trap. After the touch it shrinks the spotlight to zero instead of hiding it, and leaves the hiding to GetFreePips. A spotlight of zero size is still a spotlight, and may well dim the whole screen, so that call must not clear the flag. I leave the SetSizeAsync line as it is, and the flag stays true until HideSpotlightAtOnce(false) runs in the following step. A failure in between is therefore covered.

Hiding takes a boolean: the introduction and the pips step pass false, and the final step passes true. I read it as marking the last hide, and I name the parameter isFinalHide accordingly. An interrupted tutorial has no later step, so the clean-up passes true to Hide. The meaning of that argument should be checked in the spotlight controller before this goes in, because the synchronous Hide gets only false today.

Order inside the handler is deliberate. RestoreIsland comes last, after touch is unblocked and the back button is re-enabled. A failing tutorial may have broken or destroyed controllers, and hiding one of them could throw. If the clean-up came first, such an error would leave the player with blocked touch, which is worse than the stray bubble we have today. Inside RestoreIsland the overlays go first and the button last, so a button that fails to show a second time doesn't keep the overlays up.

On a full run RestoreIsland finds nothing to do: both overlay flags are false, highlightedIcon is null and the button is already marked as shown, so ShowChallengesButton returns early. The go button's highlight in the first task slot isn't tracked, because the existing comment says it should outlive the tutorial. The only difference I expect is that the extra continuation after HideAsync might cost a frame, depending on how ContinueWith is scheduled. ChallengesTutorialTrigger creates a new command for each run and calls Execute, so the state always starts clean and callers need no change.

I'm leaving two things alone. An open challenges popup stays open after a failure, and since touch and the back button work again the player can probably close it. Whether the HUD needs bringing back after an early stop also has to be checked separately. I also keep saving the seen flag on failure, because replaying a broken tutorial on every visit would be a different decision.

Tests should make the chain fail at chosen points using fake controllers. A failure before the introduction must give exactly one ShowButton call and no hide calls. A failure during the second touch wait must give one Hide(true) and one FadeOut. One during the pip fly-out must give a FadeOut but no further spotlight hide after Hide(false). A full run must show the button once and make no overlay calls after the final HideAsync(true). One more case should have Hide throw during the clean-up and check that touch is already unblocked.

@@ -36,6 +36,13 @@
         private SpeechBubbleController speechBubbleController;
         private ChallengesPopupController challengesPopupController;
 
+        // These record what the steps have on screen at any moment, so that RestoreIsland can
+        // clear up after a step that stopped early.
+        private GameObject highlightedIcon;
+        private bool isSpotlightShown;
+        private bool isSpeechBubbleShown;
+        private bool isChallengesButtonShown;
+
         [Inject]
         public InjectionService InjectionService { private get; set; }
         [Inject]
@@ -84,10 +91,13 @@
                     return ExplainTasks();
                 }).StartAndCatch(() =>
                 {
+                    // Touch and the back button come back before RestoreIsland runs, so an error
+                    // while clearing up cannot keep the player locked out.
                     GameStateService.Save(() => { TutorialStateService.SetHasSeenChallengesTutorial(); });
                     IslandUIController.SetButtonEnabled<ChallengesButtonViewController>(true);
                     InjectionService.Inject<UnblockTouchCommand>(new UnblockTouchCommand()).Execute();
                     EnableBackButton();
+                    RestoreIsland();
                 });
         }
 
@@ -112,26 +122,26 @@
                 ChallengesTutorialConstants.ChallengeButtonSpeechBubbleOffset;
             // The button's first child is treated as its icon and gets a highlight. The same
             // object is un-highlighted after the touch.
-            GameObject buttonIcon = IslandUIController.SceneRoot.ChallengesButton.transform.GetChild(0).gameObject;
-            SpriteEffectFactory.AddButtonHighlight(buttonIcon);
+            highlightedIcon = IslandUIController.SceneRoot.ChallengesButton.transform.GetChild(0).gameObject;
+            SpriteEffectFactory.AddButtonHighlight(highlightedIcon);
 
             // The spotlight covers twice the button's sizeDelta, and the button is shown once the
             // spotlight is up.
-            return spotlightController.ShowAsync(spotlightPos, IslandUIController.SceneRoot.ChallengesButton.ButtonTransform.sizeDelta * 2, true, false).ContinueWith(() =>
-            {
-                IslandUIController.ShowButton<ChallengesButtonViewController>();
-            }).ContinueWith(() =>
-            {
-                speechBubbleController.FadeIn("challenges.tutorial1", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
+            return ShowSpotlight(spotlightPos, IslandUIController.SceneRoot.ChallengesButton.ButtonTransform.sizeDelta * 2).ContinueWith(() =>
+            {
+                ShowChallengesButton();
+            }).ContinueWith(() =>
+            {
+                ShowSpeechBubble("challenges.tutorial1", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
             }).ContinueWith(() =>
             {
                 // This waits for a touch, passing the challenges button as the target.
                 return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(IslandUIController.SceneRoot.ChallengesButton.Button)).Execute();
             }).ContinueWith(() =>
             {
-                SpriteEffectFactory.RemoveButtonHighlight(buttonIcon);
-                speechBubbleController.FadeOut();
-                return spotlightController.HideAsync(false);
+                RemoveIconHighlight();
+                HideSpeechBubble();
+                return HideSpotlight(false);
             });
         }
 
@@ -153,20 +163,20 @@
                         // it and the bubble above both. A popup at order 10 puts the spotlight at
                         // 11 and the bubble at 12.
                         spotlightController.SceneRoot.Canvas.sortingOrder = challengesPopupController.SceneRoot.Canvas.sortingOrder + 1;
-                        return spotlightController.ShowAsync(spotlightPos,
-                            challengesPopupController.SceneRoot.ChasePrizeView.PrizeTransform.sizeDelta*2, true, false);
+                        return ShowSpotlight(spotlightPos,
+                            challengesPopupController.SceneRoot.ChasePrizeView.PrizeTransform.sizeDelta*2);
                     }).ContinueWith(() =>
                     {
                         Vector3 speechBubblePos = challengesPopupController.SceneRoot.ChasePrizeView.PrizeTransform.position +
                             ChallengesTutorialConstants.ChasePrizeSpeechBubbleOffset;
                         speechBubbleController.SceneRoot.Canvas.sortingOrder = 
                             challengesPopupController.SceneRoot.Canvas.sortingOrder + 2;
-                        speechBubbleController.FadeIn("challenges.tutorial2", speechBubblePos, SpeechBubbleArrowPosition.TopRight);
+                        ShowSpeechBubble("challenges.tutorial2", speechBubblePos, SpeechBubbleArrowPosition.TopRight);
 
                         return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute();
                     }).ContinueWith(() =>
                     {
-                        speechBubbleController.FadeOut();
+                        HideSpeechBubble();
                         // The spotlight is shrunk to zero rather than hidden. GetFreePips hides it
                         // after the next touch.
                         return spotlightController.SetSizeAsync(Vector2.zero);
@@ -177,11 +187,11 @@
         {
             Vector3 speechBubblePos = challengesPopupController.SceneRoot.ChasePrizeView.transform.position +
                 ChallengesTutorialConstants.ProgressBarSpeechBubbleOffset;
-            speechBubbleController.FadeIn("challenges.tutorial3", speechBubblePos, SpeechBubbleArrowPosition.None);
+            ShowSpeechBubble("challenges.tutorial3", speechBubblePos, SpeechBubbleArrowPosition.None);
 
             return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute().ContinueWith(() =>
             {
-                spotlightController.Hide(false);
+                HideSpotlightAtOnce(false);
 
                 // The pip amount comes from the tutorial config's starting bonus. The fly-out
                 // starts at the screen point of the speech bubble icon and uses the popup's
@@ -199,7 +209,7 @@
                 return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond);
             }).ContinueWith(() =>
             {
-                speechBubbleController.FadeOut();
+                HideSpeechBubble();
             });
         }
 
@@ -213,9 +223,9 @@
             Vector3 speechBubblePos = taskSlotTransform.position +
                 ChallengesTutorialConstants.TaskSpeechBubbleOffset;
 
-            return spotlightController.ShowAsync(spotlightPos, ChallengesTutorialConstants.TaskSpotlightSize, true, false).ContinueWith(() =>
-            {
-                speechBubbleController.FadeIn("challenges.tutorial4", speechBubblePos, SpeechBubbleArrowPosition.BottomLeft);
+            return ShowSpotlight(spotlightPos, ChallengesTutorialConstants.TaskSpotlightSize).ContinueWith(() =>
+            {
+                ShowSpeechBubble("challenges.tutorial4", speechBubblePos, SpeechBubbleArrowPosition.BottomLeft);
                 return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute();
             }).ContinueWith(() =>
             {
@@ -223,9 +233,79 @@
                 // spotlight hides, so it stays marked after the tutorial ends.
                 SimpleButton goButton = challengesPopupController.SceneRoot.TaskSlotViews[0].ActiveTaskView.StateActionButton.GetComponent<SimpleButton>();
                 goButton.ShowHighlight();
-                speechBubbleController.FadeOut();
-                return spotlightController.HideAsync(true);
+                HideSpeechBubble();
+                return HideSpotlight(true);
             });
+        }
+
+        /// <summary>
+        /// Takes down what a step that stopped early left on screen and makes sure the challenges
+        /// button is shown. After a full run there is nothing left for it to do.
+        /// </summary>
+        private void RestoreIsland()
+        {
+            if (isSpotlightShown)
+            {
+                HideSpotlightAtOnce(true);
+            }
+            if (isSpeechBubbleShown)
+            {
+                HideSpeechBubble();
+            }
+            RemoveIconHighlight();
+            ShowChallengesButton();
+        }
+
+        private IEnumerator ShowSpotlight(Vector2 position, Vector2 size)
+        {
+            // Marked before the animation, so a spotlight that is only partly up is cleared too.
+            isSpotlightShown = true;
+            return spotlightController.ShowAsync(position, size, true, false);
+        }
+
+        private IEnumerator HideSpotlight(bool isFinalHide)
+        {
+            return spotlightController.HideAsync(isFinalHide).ContinueWith(() =>
+            {
+                isSpotlightShown = false;
+            });
+        }
+
+        private void HideSpotlightAtOnce(bool isFinalHide)
+        {
+            spotlightController.Hide(isFinalHide);
+            isSpotlightShown = false;
+        }
+
+        private void ShowSpeechBubble(string textKey, Vector3 position, SpeechBubbleArrowPosition arrowPosition)
+        {
+            isSpeechBubbleShown = true;
+            speechBubbleController.FadeIn(textKey, position, arrowPosition);
+        }
+
+        private void HideSpeechBubble()
+        {
+            speechBubbleController.FadeOut();
+            isSpeechBubbleShown = false;
+        }
+
+        private void RemoveIconHighlight()
+        {
+            if (highlightedIcon != null)
+            {
+                SpriteEffectFactory.RemoveButtonHighlight(highlightedIcon);
+                highlightedIcon = null;
+            }
+        }
+
+        private void ShowChallengesButton()
+        {
+            if (isChallengesButtonShown)
+            {
+                return;
+            }
+            IslandUIController.ShowButton<ChallengesButtonViewController>();
+            isChallengesButtonShown = true;
         }
 
         /// <summary>
